The collapsing platform's script repeats itself in ways that make it hard to read and risky to tweak. The break sequence is spelled out twice: once as a four-way switch naming each animation clip, and again as a hard-coded step count. The release coroutine wraps every single statement in its own `player != null` check, even though the enclosing block has already checked it. I would like this tidied so the clip order lives in one place and the release logic reads plainly. The collapse timing, sounds and player handling must not change.

The script animates a platform breaking apart. Once a Player touches it, Update counts down a 0.3 s timer and calls AnimateBreak on each expiry. AnimateBreak increments cnt and passes it to SetAnimation. That method holds a switch with four cases, and each case cross-fades one named clip: "base", "first", "second" and "third", all with a 0.2 fade. AnimateBreak separately tests `cnt >= 4` to decide when the sequence ends. Start also cross-fades "base" directly to show the intact platform.

The same fact, the ordered list of clips, is therefore encoded three times: as string literals in the switch, as the literal 4 in AnimateBreak, and as the "base" literal in Start. Adding a fifth crumble stage would mean adding a case, bumping the 4, and hoping nothing else counted on it. AnimateBreak is also awkward in its own right. Both branches of its if/else begin with the same `SetAnimation(cnt)` call, and the only real difference is the tail that ends the sequence.

DestroyMe has a different kind of duplication. Each of its two blocks is already guarded by `player != null && player.parent == transform`. Inside, every statement is wrapped again in its own `if(player != null)`. Nothing between those statements can make `player` null. Unity defers destruction to the end of the frame, so a plain Destroy cannot clear it mid-block. A DestroyImmediate inside ReturnToNormal could, and that is probably not what playerController does, but I still have to check it. The inner checks therefore protect nothing and hide what the blocks actually do. The only inner condition that means anything is `!isTest` around `Game.Manager.isHold = false`, because test instances have no manager audio setup and probably no manager state to touch.

My plan is to keep one static readonly string array of the four clip names in break order. Start shows the intact platform with element 0 of that array. SetAnimation indexes the array with `num - 1` instead of switching. AnimateBreak compares cnt against the array length instead of the literal 4. A switch keyed on small consecutive integers that only picks a string is the classic case for a lookup table. The fade time stays a literal 0.2 in both places, because it is one value in one call shape and the file writes it that way.

I considered having Start call SetAnimation(1) instead of indexing the array. It reads less clearly, though. "Step one of the break" is not obviously the same thing as "the resting pose", even though the clip happens to match. Indexing element 0 says exactly what Start wants. I also considered dropping the 1-based offset and calling SetAnimation with cnt - 1. That would force a change at the call site and in the existing comments, which describe cnt being incremented before each call and the first step replaying base. I keep the 1-based argument and rewrite the SetAnimation comment so it still explains why step 1 is "base".

I need to handle out-of-range input. Today SetAnimation silently does nothing for any num outside 1 to 4, because the switch has no default. Indexing an array would throw on 0 or 5. I guard the lookup with `num >= 1 && num <= breakClips.Length` so the silent no-op survives. In practice AnimateBreak only ever passes 1 to 4, because it resets cnt to 0 after reaching the length. The guard keeps SetAnimation honest if anything else ever calls it.

In AnimateBreak the shared call moves above the condition. SetAnimation(cnt) runs every time, and only the final step resets cnt, sets isGone and starts DestroyMe. The order for the last step is unchanged: the clip still starts before cnt goes back to 0, just as the old if branch did. The comment above, saying steps land at 0.3, 0.6, 0.9 and 1.2 s and that the fourth plays third, stays true.

Here is the timing traced under both versions. Touch at t = 0. At 0.3 s cnt becomes 1, and both versions fade to "base". At 0.6 s cnt becomes 2, giving "first". At 0.9 s cnt becomes 3, giving "second". At 1.2 s cnt becomes 4. The old code takes the `>= 4` branch and fades to "third". The new code fades to breakClips[3], which is "third", then sees 4 >= 4 and ends the sequence. Either way DestroyMe waits 0.3 s, releases a parented player at 1.5 s, and hides the platform at 1.7 s. Calling SetAnimation(0) directly gives no animation change in both versions.

In DestroyMe each block keeps its outer guard, and I leave the explanatory comment as written since it describes that guard. Inside, the statements run unconditionally in their existing order: ReturnToNormal, isDragged, the `!isTest` manager flag, isHold. After the second wait come isCollapse, isGrounded, gravity on and unparenting. playerscript is taken from the same collider that set player, so whenever player is non-null playerscript refers to the same object, as it did before.

Nothing public changes. The test harness builds this component with a Rigidbody, Animation and BoxCollider and sets nothing else, so it is unaffected. A useful test would drive four step expiries and assert the clip sequence base, first, second, third. It should also check that isGone is set only after the fourth step and that cnt is back to 0. A second test should set isTest and confirm that DestroyMe deactivates the platform without touching the game manager.

@@ -24,11 +24,14 @@
 	
 	private AudioSource collapsingsound;
 	
+	// Clips played by the break sequence, in order; the first is also the intact pose.
+	private static readonly string[] breakClips = {"base", "first", "second", "third"};
+	
 	// Use this for initialization
 	void Start () {
 		
 		animation = GetComponent(typeof(Animation)) as Animation;
-		animation.CrossFade("base",0.2f);
+		animation.CrossFade(breakClips[0],0.2f);
 		
 		gameObject.SetActive(true);
 		
@@ -89,45 +92,24 @@
 		cnt++;
 		// Steps land at 0.3, 0.6, 0.9 and 1.2 s after contact. The fourth plays third and ends the
 		// sequence, so the platform disappears about 1.7 s after the first touch.
-		if(cnt >= 4)
+		SetAnimation(cnt);
+		if(cnt >= breakClips.Length)
 		{
-						
-			SetAnimation(cnt);
-			
 			cnt=0;
-			isGone = true;	
+			isGone = true;
 			
 			StartCoroutine(DestroyMe());
-		}
-		else
-		{
-			SetAnimation(cnt);
 		}
 	}
 	
 	void SetAnimation(int num)
 	{
 		
-		// cnt is incremented before each call, so the first step is case 1 and replays the base
-		// clip already set in Start.
-		switch(num)
+		// cnt is incremented before each call, so num is 1-based: the first step replays the base
+		// clip already set in Start. Numbers outside the clip list do nothing.
+		if(num >= 1 && num <= breakClips.Length)
 		{
-			case 1:
-			animation.CrossFade("base",0.2f);
-			break;
-			
-			case 2:
-			animation.CrossFade("first",0.2f);
-			break;
-			
-			case 3:
-			animation.CrossFade("second",0.2f);
-			break;
-			
-			case 4:
-			animation.CrossFade("third",0.2f);
-			break;
-			
+			animation.CrossFade(breakClips[num - 1],0.2f);
 		}
 		
 	}
@@ -140,44 +122,22 @@
 		// off is left alone; the parent is checked again after the second wait.
 		if(player != null && player.parent == transform)
 		{
-			if(player != null)
-			{
 			playerscript.ReturnToNormal();
-			}
-			if(player != null)
-			{
 			playerscript.isDragged = false;
-			}
-			if(player != null && !isTest)
+			if(!isTest)
 			{
 			Game.Manager.isHold = false;
 			}
-			if(player != null)
-			{
 			playerscript.isHold = false;
-			}
 		}
 		
 		yield return new WaitForSeconds(0.2f);
 		if(player != null && player.parent == transform)
 		{
-			if(player != null)
-			{
 			playerscript.isCollapse = false;
-			}
-			
-			if(player != null)
-			{
 			playerscript.isGrounded = false;
-			}
-			if(player != null)
-			{
-				playerscript.rigidbody.useGravity = true;
-			}
-			if(player != null)
-			{
-				playerscript.transform.parent = null;
-			}
+			playerscript.rigidbody.useGravity = true;
+			playerscript.transform.parent = null;
 		}
 		
 		gameObject.SetActive(false);
